The bonus badge power-up mishandles numbers around the moment they are drawn. If a number comes up while its badge is still appearing, the hide animation starts on top of the show animation and the two compete over the same badge. And once a number has been drawn, it can still be picked for a new badge as long as its state allows it, which spends a use on something that can no longer pay off. A badge should finish appearing before it leaves, and drawn numbers should be refused without costing a use until the power-up is reset.

The power-up's handling of a drawn number rests on a hidden assumption: that the badge has been sitting still for a while when the draw arrives. CheckNumberDrawn looks for the entry whose number matches, calls AnimateBonus with false at once, schedules destruction at m_fAnimDuration plus 0.5 and forgets the entry. Nothing in that path asks how old the badge is, and nothing in the entry could answer, because AffectedNumber holds only a number and a game object.

The first gap is therefore timing. Placing a badge starts a show animation that lasts m_fAnimDuration, 0.3 seconds. A draw inside that window starts the reverse animation on the same object while the first is still going. Both drive the badge's appearance in opposite directions, so the likely result is a jump or flicker. A player can easily hit this, since draws do not wait for power-ups to settle.

The second gap is eligibility. IsNumberBonusable accepts a number in the Normal or Bonus state provided that no entry in m_vNumbersAffected refers to it. CheckNumberDrawn removes the entry, so the very act of drawing a badged number makes it eligible again. A number that never had a badge leaves no trace of its draw at all. Being drawn and being daubed are probably separate moments, as the single-daub power-up sets the Daubed state itself, so a drawn number can plausibly stay Normal for some time.

Accepting such a number is costly. DoAction clones a badge, records it and spends one use. The badge exists to help a number that is yet to come up, and this one already has. It also probably stays on the card until the created objects are cleared, because the same number is unlikely to be drawn twice in a round. So both gaps come down to one missing idea: the class does not know where a number stands relative to its draw.

For the timing I let the show animation run out and then play the hide. The alternative is to reverse from wherever the badge currently is, but that needs the current scale and colour and a way to stop a running animation, and I would be relying on behaviour of the animation library that I have not confirmed. Waiting costs at most 0.3 seconds and uses each animation whole. Skipping the hide for young badges would also avoid the conflict, but a badge that simply vanishes looks like a fault.

To know how long to wait, DoAction stamps each entry with the time its show animation ends, Time.time plus m_fAnimDuration, before adding it to the list. The order matters because AffectedNumber is a struct: ArrayList.Add boxes a copy, and a value set afterwards would never reach the list. The new field showEndTime belongs to the entry rather than to a parallel list, so the two cannot drift apart.

AffectedNumber is shared with the single-daub power-up, which builds it from a number and an object and reads those two fields back. I keep the constructor's signature and have it set showEndTime to zero, so that code still compiles and sees the same values. Removing an entry from m_vNumbersAffected still works too: the comparison covers all fields of the struct, and the copy handed to Remove carries the same time as the boxed one.

HideBonus then works out what remains of the show animation. If the result is positive, it starts a coroutine that waits that long before calling AnimateBonus; otherwise it clamps the value to zero and plays the hide immediately, as today. In both cases Destroy is scheduled directly, with the remaining time added to the existing delay. I keep destruction out of the coroutine deliberately: if this component's object is deactivated during the wait, the coroutine stops, but the badge still goes away.

Take a badge placed at time 10.0, with its show animation ending at 10.3. If its number is drawn at 10.1, the present lines start the hide at 10.1 and destroy the badge at 10.9, with 0.2 seconds of the show still to run. With the new lines the remaining time is 0.2, so the hide starts at about 10.3, ends at about 10.6, and destruction falls at 11.1. If the draw comes at 15.0 instead, the remainder is negative, and the hide starts at 15.0 with destruction at 15.8, exactly as it does now.

The wait introduces one hazard of its own: the badge may be destroyed while the coroutine sleeps, most likely because DestroyCreatedObjects runs. The coroutine therefore checks the object before animating it. This relies on Unity's comparison, which treats a destroyed object as equal to null, so the late hide becomes a no-op instead of an exception.

For eligibility I remember every number passed to CheckNumberDrawn in a second list, m_vNumbersDrawn, before looking for a badge. Keeping the old entry in m_vNumbersAffected would look cheaper, but it would cover only numbers that once had a badge, and a repeated call would then find the entry and try to hide a badge that is gone. With the separate list, a Normal number that is drawn and then picked makes IsNumberBonusable return false, where today the search finds nothing and it returns true. DoAction skips its whole block, so no use is spent.

The drawn list has to be emptied wherever the badge list is, or numbers from one round would stay barred in the next if the same PlayerCardNumber objects are reused, which they probably are. Init and DestroyCreatedObjects both go through one ResetNumbers method so that the two lists cannot fall out of step. It still has to be checked that neither runs in the middle of a round; if one does, earlier draws are forgotten and those numbers are accepted again, which is no worse than today.

One smaller point deserves a look in the running game. WaitForSeconds and Time.time both follow Unity's scaled time, and so does the delay given to Destroy. If the animation library measures real time, the wait and the show animation could differ while the game is slowed. At normal speed the two should line up to within about a frame, and a single frame of overlap at the end of the show should hardly be noticeable, even though the quartic-in curve has the badge changing fastest by then.

Tests should pin down the boundaries. A draw 0.1 seconds after placement must not start the hide before the show ends, and the badge must still disappear. A draw long after placement must keep the 0.8 second delay. A drawn number, badged or not, must be refused without spending a use, while an undrawn Normal number is still accepted. After Init or DestroyCreatedObjects the same number must be eligible again, and clearing the objects during the wait must raise nothing.

@@ -2,8 +2,9 @@
  * Puts a bonus badge on card numbers while this power-up is active. A click toggles activation
  * through the base class. DoAction then clones the hidden m_BonusObject template onto an eligible
  * number, records the pair in m_vNumbersAffected and spends one use. When CheckNumberDrawn is
- * given a number, the matching badge plays the reverse animation and is destroyed after a delay.
- * Init and DestroyCreatedObjects both empty the tracking list.
+ * given a number, the matching badge plays the reverse animation and is destroyed after a delay;
+ * a badge that is still appearing finishes that first. Drawn numbers are kept in m_vNumbersDrawn
+ * and accept no new badge. Init and DestroyCreatedObjects both empty the two tracking lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public GameObject m_BonusObject;
 
     protected ArrayList m_vNumbersAffected;
+
+    // Every number given to CheckNumberDrawn since the last reset, with or without a badge.
+    protected ArrayList m_vNumbersDrawn;
 
     Vector3 m_vInitSize, m_vFinalSize;
     Color m_cInitColor, m_cFinalColor;
@@ -48,12 +52,19 @@
     public override void Init() {
         base.Init();
         this.m_BonusObject.SetActiveRecursively( false);
-        m_vNumbersAffected = new ArrayList();
+        ResetNumbers();
     }
 
     public override void DestroyCreatedObjects() {
         base.DestroyCreatedObjects();
+        ResetNumbers();
+    }
+
+    protected void ResetNumbers() {
+        // Both lists are emptied together, so a number drawn earlier does not stay barred once
+        // the badges have been cleared.
         m_vNumbersAffected = new ArrayList();
+        m_vNumbersDrawn = new ArrayList();
     }
 
     public override void DoAction(PlayerCardBase playerCardBase, PlayerCardNumber number) {
@@ -61,6 +72,9 @@
         if (IsNumberBonusable(number)) {
             GameObject bonusObject = (GameObject)Instantiate(m_BonusObject);
             AffectedNumber obj = new AffectedNumber( number, bonusObject);
+            // The show animation starts in this same call. Its end has to be set before the entry
+            // is added, because the list stores a copy of the struct.
+            obj.showEndTime = Time.time + m_fAnimDuration;
 
             AddObject(bonusObject);
 
@@ -76,21 +90,27 @@
         }
     }
 
+    protected bool HasBonusObject(PlayerCardNumber number) {
+        foreach (AffectedNumber obj in m_vNumbersAffected) {
+            if (obj.number == number) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected bool WasNumberDrawn(PlayerCardNumber number) {
+        return m_vNumbersDrawn.Contains(number);
+    }
+
     protected bool IsNumberBonusable(PlayerCardNumber number) {
         // Only Normal or Bonus numbers qualify, and only when no recorded entry already refers to
-        // this number. Every other state returns false.
+        // this number. A number can keep one of these states after it was drawn, but a badge is
+        // of no use to it then, so drawn numbers are refused. Every other state returns false.
         switch (number.GetState()) {
             case BallData.STATES.Normal: 
             case BallData.STATES.Bonus: 
-                bool bAffected = false;
-                foreach (AffectedNumber obj in m_vNumbersAffected) {
-                    if (obj.number == number) {
-                        bAffected = true;
-                        break;
-                    }
-                }
-                if (bAffected) return false;
-                else return true;
+                return !WasNumberDrawn(number) && !HasBonusObject(number);
         }
         return false;
     }
@@ -126,13 +146,40 @@
     protected void IncreaseChance(PlayerCardNumber number) {
     }
 
+    protected void HideBonus(AffectedNumber affected) {
+        // A number can be drawn while its badge is still appearing. The hide animation then waits
+        // for the show animation to end, so the two never run on the same badge together.
+        float fShowLeft = affected.showEndTime - Time.time;
+        if (fShowLeft > 0f) {
+            StartCoroutine(HideBonusAfter(affected.bonusObject, fShowLeft));
+        }
+        else {
+            fShowLeft = 0f;
+            AnimateBonus(affected.bonusObject, false);
+        }
+        // Destruction waits 0.8 seconds, the 0.3 second animation plus 0.5, so the hide animation
+        // can finish first. Whatever is left of the show animation comes on top. It is scheduled
+        // here and not in the coroutine, so the badge goes away even if the coroutine is stopped.
+        Destroy(affected.bonusObject, fShowLeft + m_fAnimDuration + 0.5f);
+    }
+
+    protected IEnumerator HideBonusAfter(GameObject go, float fDelay) {
+        yield return new WaitForSeconds(fDelay);
+        // The badge may have been destroyed during the wait, for example at the end of a round.
+        if (go != null) {
+            AnimateBonus(go, false);
+        }
+    }
+
     public void CheckNumberDrawn(PlayerCardNumber number) {
+        // The draw is remembered even without a badge, so that no use is spent on this number
+        // afterwards.
+        if (!WasNumberDrawn(number)) {
+            m_vNumbersDrawn.Add(number);
+        }
         foreach (AffectedNumber a in m_vNumbersAffected) {
             if (a.number == number) {
-                AnimateBonus(a.bonusObject, false);
-                // Destruction waits 0.8 seconds, the 0.3 second animation plus 0.5, so the hide
-                // animation can finish first.
-                Destroy(a.bonusObject, m_fAnimDuration + 0.5f);
+                HideBonus(a);
                 // Returning right after Remove stops the foreach from stepping over the changed
                 // list. Only the first matching entry is handled.
                 this.m_vNumbersAffected.Remove(a);
@@ -145,9 +192,14 @@
 public struct AffectedNumber {
     public PlayerCardNumber number;
     public GameObject bonusObject;
+    /// <summary>
+    /// Time.time at which the object's show animation ends, or 0 when there is none to wait for.
+    /// </summary>
+    public float showEndTime;
 
     public AffectedNumber( PlayerCardNumber number, GameObject go) {
         this.number = number;
         this.bonusObject = go;
+        this.showEndTime = 0f;
     }
 }
